The GSM port page puts its state, SIM and IMEI values at a fixed distance from the left edge, while the captions beside them grow with their text. A caption longer than that distance runs over its value and hides the beginning of it, so the state or the first digits of a number cannot be read. The values should always start clear of the longest caption, stay aligned with one another, and keep each caption level with its value. With short captions the page should look as it does today.

The page consists of three pairs: a state caption with a bold value, and a SIM and an IMEI caption, each with a read-only box. Every control is placed by an absolute `Location`. Captions start at x = 8 and values at x = 130, which leaves 122 pixels for a caption. The three caption labels have `AutoSize` on, so they take whatever width their text needs, and nothing ties that width to where the values begin.

The built-in texts "State", "SIM" and "IMEI" are short and fit easily. But each caption also carries a `Tag` such as `GSM_SIM_NUMBER`, which is probably the key under which a translated text is fetched at run time. The built-in text is then only a placeholder, and the width that matters is unknown when the coordinates are written. A larger font has the same effect.

Take a caption that needs 150 pixels. Today it spans x = 8 to 158, while its value starts at 130, so 28 pixels overlap. Each caption is added to `Controls` before its value, which puts it in front, so it is the value that loses its first characters. For an IMEI or a SIM number that is worse than an ugly page, because the visible remainder can be taken for the whole number.

Raising 130 to some larger constant only moves the limit and spreads short captions too far from their values. Measuring the captions in code and shifting the values would work, but it needs a hook for every later text or font change, and care with scaling. A `TableLayoutPanel` with two auto-sized columns does exactly this job: the first column takes the width of the widest caption, the second starts after it, and the panel lays itself out again when a label changes size.

I want the page to look the same while captions are short, so the numbers are chosen to reproduce the present positions. The table sits at (5, 7), and with a side margin of 3 the captions start at x = 8. The state caption gets a `MinimumSize` width of 116, which with its margins makes the first column at least 122 wide. The values then start at 5 + 122 + 3 = 130, as now. With the 150-pixel caption the column becomes 156 wide and all three values start at 164, six pixels past the caption's right edge at 158.

Vertically the same arithmetic holds for labels 13 high and boxes 20 high. The state row gets a margin of 3 above and 9 below, so it is 25 high and the state stays at y = 10. The next row begins at 32 and its box, with the default margin of 3, lands at 35. That row is 26 high, so the IMEI box lands at 61. Anchoring the two lower captions to the left only centres them in their rows, which gives y = 38 and 64. If the font makes the boxes taller, the rows grow and the captions stay centred, which fixed coordinates cannot offer.

There is a small shift for captions between 116 and 122 pixels. One of 120 pixels fits today with two pixels to spare, and afterwards it pushes the values to x = 134. I accept that, since it keeps the same gap for every long caption. The boxes keep their 200-pixel width and stay read-only, and the texts, tags and bold font are untouched.

What does change structurally is that the six controls become children of the table instead of direct children of the page. The control fields remain, so binding through them should not care about the parent. The point to check is whatever applies texts by `Tag`: it has to descend into nested containers, which it probably does for pages that group their controls. The port stack registers this page by its type under "GSM", and the type's name and construction stay as they are.

A test should build the page, find the captions and values through the nested controls, and give one caption a very long text. After layout, each value's `Left` must be no smaller than the `Right` of every caption, and all three values must share one `Left`. It should do this for each caption in turn, because only the state caption carries the minimum width and the others must widen the column too. A second case with the built-in texts should pin the values at x = 130 within the page, at default scaling. Setting the long text back to a short one should bring the values back as well.

@@ -1,6 +1,7 @@
 /*
  * Takes PortId from its parent and shows the port's state in bold beside its caption. It also
- * shows the SimNum and ModuleImei of the port's GSMT_INFO row in read-only boxes.
+ * shows the SimNum and ModuleImei of the port's GSMT_INFO row in read-only boxes. The captions
+ * and values sit in a table, so that the values always start to the right of the widest caption.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
     /// </summary>
     public class GsmMain : DbBasicView
     {
+        private TableLayoutPanel tableInfo;
         private Label lbStateCaption;
         private Label lbStateValue;
         private Label labelSim;
@@ -39,43 +41,61 @@
 
         private void InitializeComponent()
         {
+            this.tableInfo = new TableLayoutPanel();
             this.lbStateCaption = new Label();
             this.lbStateValue = new Label();
             this.labelSim = new Label();
             this.textSim = new TextBox();
             this.labelImei = new Label();
             this.textImei = new TextBox();
+            this.tableInfo.SuspendLayout();
             this.SuspendLayout();
+            // The first column follows the widest caption, the second one holds the values.
+            this.tableInfo.AutoSize = true;
+            this.tableInfo.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tableInfo.ColumnCount = 2;
+            this.tableInfo.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tableInfo.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tableInfo.RowCount = 3;
+            this.tableInfo.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableInfo.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableInfo.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableInfo.Location = new Point(5, 7);
+            this.tableInfo.Name = "tableInfo";
             this.lbStateCaption.AutoSize = true;
-            this.lbStateCaption.Location = new Point(8, 10);
+            this.lbStateCaption.Margin = new Padding(3, 3, 3, 9);
+            // Keeps the values from moving up close to short captions.
+            this.lbStateCaption.MinimumSize = new Size(116, 0);
             this.lbStateCaption.Tag = "STACK_STATE";
             this.lbStateCaption.Text = "State";
             this.lbStateValue.AutoSize = true;
             this.lbStateValue.Font = new Font(this.Font, FontStyle.Bold);
-            this.lbStateValue.Location = new Point(130, 10);
+            this.lbStateValue.Margin = new Padding(3, 3, 3, 9);
+            // Anchored to the left only, a caption is centred in the height of its row.
+            this.labelSim.Anchor = AnchorStyles.Left;
             this.labelSim.AutoSize = true;
-            this.labelSim.Location = new Point(8, 38);
             this.labelSim.Tag = "GSM_SIM_NUMBER";
             this.labelSim.Text = "SIM";
-            this.textSim.Location = new Point(130, 35);
             this.textSim.ReadOnly = true;
             this.textSim.Size = new Size(200, 20);
+            this.labelImei.Anchor = AnchorStyles.Left;
             this.labelImei.AutoSize = true;
-            this.labelImei.Location = new Point(8, 64);
             this.labelImei.Tag = "GSM_MODULE_IMEI";
             this.labelImei.Text = "IMEI";
-            this.textImei.Location = new Point(130, 61);
             this.textImei.ReadOnly = true;
             this.textImei.Size = new Size(200, 20);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
-            this.Controls.Add(this.lbStateCaption);
-            this.Controls.Add(this.lbStateValue);
-            this.Controls.Add(this.labelSim);
-            this.Controls.Add(this.textSim);
-            this.Controls.Add(this.labelImei);
-            this.Controls.Add(this.textImei);
+            this.tableInfo.Controls.Add(this.lbStateCaption, 0, 0);
+            this.tableInfo.Controls.Add(this.lbStateValue, 1, 0);
+            this.tableInfo.Controls.Add(this.labelSim, 0, 1);
+            this.tableInfo.Controls.Add(this.textSim, 1, 1);
+            this.tableInfo.Controls.Add(this.labelImei, 0, 2);
+            this.tableInfo.Controls.Add(this.textImei, 1, 2);
+            this.Controls.Add(this.tableInfo);
             this.Name = "GsmMain";
             this.Size = new Size(604, 474);
+            this.tableInfo.ResumeLayout(false);
+            this.tableInfo.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
